In the stock consultation module, every change of company, warehouse or "show zero-stock lots" filter asks for a reload of the shown items straight away. Code that needs to set several of these together, such as a company and then one of its warehouses, therefore loads an intermediate selection nobody asked for before loading the right one. Give callers of the module a way to apply several filter changes as one operation, with a single reload at the end, and none if no filter changed. Filters changed one at a time must keep reloading immediately, as today.

Three property handlers each call RaffraichirElementsCharges(false): the warehouse one, the company one and the one for AfficherLotsStockZero. That suits a user who touches one filter at a time. It does not suit code that already knows the whole selection it wants, because each assignment is treated as a finished request and there is no means of saying that more is coming.

Take a module showing company A with no warehouse, and a caller that wants company B and warehouse D2. Today the company handler calls RaffraichirElementsCharges(false) while the selection is B with every warehouse, then the warehouse handler calls it again for B with D2. The first call serves a selection that is replaced at once, and it is the broader of the two. Adding AfficherLotsStockZero makes a third call. With the two assignments grouped, both handlers only note that a reload is due, and one call follows with B and D2 in place.

The NePasLancerChargementDonnees state looks like the obvious tool, since the company handler already uses it to stop its warehouse reset from starting a load. I don't want to stretch it over a caller's block, though. The company handler ends its own suppression with States.Exclude, and unless States counts its inclusions, which I would have to check, that would also end the outer suppression halfway through the group. It would also not tell me whether anything had changed. So I keep that state for its present purpose and give grouping its own bookkeeping: a depth counter and a flag for a pending reload.

The three handlers go through a small private method, DemanderRaffraichissement. Outside a group it calls RaffraichirElementsCharges(false) directly, so a single filter change asks for the same reload at the same moment as now. Inside a group it only sets the flag. The public entry point, ModifierFiltres, takes an Action, which lets callers keep assigning the usual properties and combine whichever filters they need. A method taking a company and a warehouse would be narrower and would leave the zero-stock option out.

The counter is there for nesting. If a grouped block calls a helper that groups its own changes, the inner end must not load, because the outer block may still have filters to set. Only the return to zero triggers the reload. If nothing was flagged, for instance because the block made no change that reached a handler, there is no reload at all.

The end of the group sits in a finally block, for two reasons. A counter left above zero would hold back every later reload from these handlers. And if the block throws after changing the company, that filter has really changed, so the shown items should follow it, which is what happens today when a second assignment fails after a first one succeeded. I clear the flag before calling RaffraichirElementsCharges, so a load that fails does not leave a stale request for the next group, and the counter is already at zero should the load itself modify a filter.

Order still matters inside a group. A company change can reset the warehouse, as the comment in the warehouse handler says, so a caller that sets the warehouse first may lose it. Grouping delays the reload, not the handlers, and I state the order in the method's documentation. Code that calls RaffraichirElementsCharges directly is not held back either; only these three filters are gathered. The form that owns the module creates it without arguments and calls ChangerUniteStock, and neither signature moves.

A test should count the reloads. Setting a company and a warehouse in one group should give exactly one, made with both final values. An empty group should give none, and a nested group should give one, after the outer block ends. A block that throws after one change should still give one reload and let the exception through, and the next single filter change should reload immediately. Finally, each of the three filters changed alone, outside any group, should ask for its reload as it does now.

@@ -37,9 +37,9 @@
                 FiltrerSurTousLesDepots = false;
             }
 
-            // Every warehouse change, including the reset done by a company change, reloads the
-            // shown items with false.
-            RaffraichirElementsCharges(false);
+            // Every warehouse change, including the reset done by a company change, asks for a
+            // reload of the shown items.
+            DemanderRaffraichissement();
         }     
 
         /// <summary>
@@ -78,7 +78,7 @@
 
             // Runs after the suppression is lifted, so one reload covers both the company and the
             // warehouse change.
-            RaffraichirElementsCharges(false);
+            DemanderRaffraichissement();
 
             // The document-detail company filter is rebuilt each time: empty when every company is
             // shown, else holding only the chosen company.
@@ -94,7 +94,7 @@
         /// </summary>
         private void AfficherLotsStockZeroProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<ConsultStockUI, ConsultStockModule, bool> e)
         {
-            this.RaffraichirElementsCharges(false);
+            this.DemanderRaffraichissement();
         }
 
         #endregion
@@ -121,6 +121,55 @@
         }
         #endregion
 
+        #region Modification groupée des filtres
+
+        private int _nbModificationsGroupees;
+        private bool _raffraichissementEnAttente;
+
+        /// <summary>
+        /// Applique plusieurs changements de filtre (société, dépôt, lots à stock zéro) avec un seul raffraichissement à la fin.
+        /// La société est à renseigner avant le dépôt, car changer de société peut effacer le dépôt.
+        /// </summary>
+        /// <param name="modifications">Changements de filtre à appliquer</param>
+        public void ModifierFiltres(Action modifications)
+        {
+            _nbModificationsGroupees++;
+
+            // The finally block closes the group even if a change throws, and the items still
+            // follow the filters that were changed before the failure.
+            try
+            {
+                modifications();
+            }
+            finally
+            {
+                _nbModificationsGroupees--;
+
+                // Only the outermost group reloads, and only when a filter really changed.
+                if (_nbModificationsGroupees == 0 && _raffraichissementEnAttente)
+                {
+                    _raffraichissementEnAttente = false;
+                    RaffraichirElementsCharges(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raffraichit les éléments chargés, ou note la demande si une modification groupée est en cours
+        /// </summary>
+        private void DemanderRaffraichissement()
+        {
+            if (_nbModificationsGroupees > 0)
+            {
+                _raffraichissementEnAttente = true;
+            }
+            else
+            {
+                RaffraichirElementsCharges(false);
+            }
+        }
+        #endregion
+
         #region changement unité de stock
 
         /// <summary>
